The three drop buttons on the collecting screen each ask "Weet u zeker dat u ALLE … wil verwijderen van <show>" before wiping every reservation, every waiting-list entry or every Cineville order of the selected show. The dialog never says how many entries that is, even though the screen has just loaded them. Someone about to delete 2 or 200 bookings gets the same text. The confirmation should show how many entries the delete covers, taken from the data already on screen. When nothing is loaded yet, it should keep today's wording rather than show a misleading number.

All three drop paths in this user control end in the same kind of dialog. The Cineville button formats "Weet u zeker dat u ALLE Cineville bestellingen wil verwijderen van {0}" with the show title. The shared subject handler for reservations and the waiting list formats "Weet u zeker dat u ALLE {0} wil verwijderen van {1}" with either "reserveringen" or "wachtrij kaarten". These are destructive, show-wide deletes on the server. The only context the user gets is the category and the show title.

The control already has the data needed for a count. After OrderQueries.GetOrderDetailsForShow returns, the callback decides whether each drop button is enabled. Reservations use AvailableOrdersForCurrentShowNotYetCollected filtered on TransactieStatus.Gereserveerd. The waiting list uses AvailableOrdersForCurrentShowOnWaitingList. Cineville uses AvailableOrdersForCurrentShowForSpecificTicketType with the member's CinevilleCardTicketTypeId. Each of these is reduced to a yes/no with Any(). Turning the same queries into a count and putting it in the confirm text is a small step, and it gives the user a clear warning before something irreversible.

I want one definition of "what this button would delete", used for both the enabled state and the dialog. If I count inline in the click handlers and keep the Any() calls in the refresh callback, the two conditions can drift apart. The button could then be enabled for one rule while the dialog counts by another. So I'll add three small private helpers, CountReservationsToDrop, CountWaitingListToDrop and CountCinevilleOrdersToDrop. The enable logic will use "count > 0" and the confirm text will use the count itself.

The helpers return int? rather than int, and that matters. The click handlers can run before the first load has finished, or while the lists are null. A count of zero would then tell the user "there are 0 reservations" when the truth is "I don't know yet". The server delete acts on the server's data, not on what the client has loaded, so a false zero is worse than saying nothing. When a helper cannot count, it returns null. A fourth helper, FormatDropCount, turns null into an empty string and a value into " (n)". The unloaded case therefore gives exactly today's wording.

For reservations the helper reads AvailableOrdersForCurrentShowNotYetCollected. It returns null when that list is null, and otherwise counts the entries with OrderStatus equal to TransactieStatus.Gereserveerd. This is the same predicate the Any() used. For the waiting list it reads AvailableOrdersForCurrentShowOnWaitingList and returns null when that list itself is null. For Cineville, the current enable code only calls AvailableOrdersForCurrentShowForSpecificTicketType after checking that AvailableOrdersForCurrentShowNotYetCollected is not null. That probably means the method depends on the loaded data, so the helper keeps the same guard before calling it. It also treats a null result as unknown.

In the refresh callback I keep the existing structure: each button is set to disabled first, then the AvailableOrdersForCurrentShowNotYetCollected != null guard, then the assignment. Only the right-hand sides change to CountX() > 0. With int?, a null count compared with > 0 gives false, so the "stays disabled when the list is null" promise in the comment still holds. The comment about reservations being enabled only when at least one uncollected order is Gereserveerd also stays true.

There is one behaviour change in the enable logic. Today the waiting-list line guards on the not-yet-collected list but then calls Any() on the waiting-list collection. If the waiting list were null while the other list was loaded, the callback would throw. Through the helper, that case now just leaves the button disabled. I consider that part of routing the enabled state through the same counting rule, not a separate fix, and it is the only difference a caller could notice there.

In the subject handler, the category label is still chosen from pIsReservation as before. Next to it I pick the matching count, then format the message with a third argument: "Weet u zeker dat u ALLE {0}{1} wil verwijderen van {2}". Because FormatDropCount returns either nothing or a leading space and parenthesised number, the sentence reads naturally in both cases. I use the same placeholder pattern in the Cineville message, with the count placed right after "Cineville bestellingen".

Here is an example. Say the show's title is "Hamlet", five uncollected details are loaded and three have status Gereserveerd. Today the reservation dialog reads "Weet u zeker dat u ALLE reserveringen wil verwijderen van Hamlet". With the change it reads "Weet u zeker dat u ALLE reserveringen (3) wil verwijderen van Hamlet". The button is enabled in both cases, since three is greater than zero just as Any() was true.

Now the unloaded case. If the user opens the control and clicks "drop waiting list" before GetOrderDetailsForShow has returned, AvailableOrdersForCurrentShowOnWaitingList is probably still null. CountWaitingListToDrop returns null and FormatDropCount yields an empty string. The message is then "Weet u zeker dat u ALLE wachtrij kaarten wil verwijderen van Hamlet", identical to today. The same holds for Cineville when the uncollected list is null.

One thing the count is not: it counts the loaded rows, which are OrderDetail entries, not necessarily distinct orders. That matches what the grids show, and the reservation predicate already works per detail. The number therefore matches what the user can see in the list, which is the most useful reference point. It may also differ from the server's numbers if the screen is stale. That is another reason to show it only as context, and the existing refresh button remains the way to update it.

Nothing else moves. The dialog callbacks are untouched. The DialogResult check, the re-check of CurrentSelectedShow in the Cineville path, the server calls and their parameters, and the order "notify ReservationOrWaitinListDropped, then reload" all stay as they are. The public surface of the control does not change: ReservationOrWaitinListDropped, DoSecurityInits and GetOrderDetailsForShow keep their signatures. The new helpers are private instance methods, plus a private static formatter.

A test, if this control is exercised with a fake BoxOfficeManager, should pin down four things. First, with three Gereserveerd details among several uncollected ones, the reservation confirm contains "(3)" and the button is enabled. Second, with only non-reserved uncollected details, the button is disabled. Third, with null lists, the confirm text equals today's text exactly and no exception is thrown. Fourth, with a loaded uncollected list and a null waiting list, the callback completes and the waiting-list button ends up disabled.

The Dutch wording is kept as it is and the number is only appended in parentheses. This avoids singular and plural forms ("reservering" versus "reserveringen"), which would need more text variants for little gain. It also means translators and users see the same sentences they already know.

@@ -50,7 +50,11 @@
                                          if (BoxOfficeManager.CurrentSelectedShow == null)
                                              return;
 
-                                         RadWindow.Confirm(string.Format("Weet u zeker dat u ALLE Cineville bestellingen wil verwijderen van {0}", BoxOfficeManager.CurrentSelectedShow.Title)
+                                         // The number shown is taken from the loaded order details, so the user sees
+                                         // how many entries the delete covers before confirming; it is left out when
+                                         // nothing is loaded.
+                                         RadWindow.Confirm(string.Format("Weet u zeker dat u ALLE Cineville bestellingen{0} wil verwijderen van {1}"
+                                             , FormatDropCount(CountCinevilleOrdersToDrop()), BoxOfficeManager.CurrentSelectedShow.Title)
                                              , (pSender, pArgs) =>
                                              {
                                                  // DialogResult is a nullable bool, so closing the
@@ -85,10 +89,16 @@
                                                                     if (!pIsReservation)
                                                                         type = "wachtrij kaarten";
 
+                                                                    // The count comes from the order details already loaded
+                                                                    // for the show; it is left out when they are not loaded.
+                                                                    var count = pIsReservation
+                                                                        ? CountReservationsToDrop()
+                                                                        : CountWaitingListToDrop();
+
                                                                     RadWindow.Confirm(
                                                                         string.Format(
-                                                                            "Weet u zeker dat u ALLE {0} wil verwijderen van {1}"
-                                                                            , type, BoxOfficeManager.CurrentSelectedShow.Title)
+                                                                            "Weet u zeker dat u ALLE {0}{1} wil verwijderen van {2}"
+                                                                            , type, FormatDropCount(count), BoxOfficeManager.CurrentSelectedShow.Title)
                                                                         , (pSender, pArgs) =>
                                                                         {
                                                                             if (pArgs.DialogResult != true)
@@ -180,19 +190,75 @@
                                                              // least one uncollected order has status
                                                              // Gereserveerd.
                                                              if (BoxOfficeManager.AvailableOrdersForCurrentShowNotYetCollected != null)
-                                                                 btnDropReservations.IsEnabled = BoxOfficeManager.AvailableOrdersForCurrentShowNotYetCollected
-                                                                     .Any(x => x.OrderStatus == TransactieStatus.Gereserveerd);
-
+                                                                 btnDropReservations.IsEnabled = CountReservationsToDrop() > 0;
+
+                                                             // The same counts feed the confirm texts, so a button is
+                                                             // enabled exactly when its confirm would show a number
+                                                             // above zero.
                                                              btnDropWaitingList.IsEnabled = false;
                                                              if (BoxOfficeManager.AvailableOrdersForCurrentShowNotYetCollected != null)
-                                                                 btnDropWaitingList.IsEnabled = BoxOfficeManager.AvailableOrdersForCurrentShowOnWaitingList
-                                                                     .Any();
+                                                                 btnDropWaitingList.IsEnabled = CountWaitingListToDrop() > 0;
 
                                                              btnDropCinevilleorders.IsEnabled = false;
                                                              if (BoxOfficeManager.AvailableOrdersForCurrentShowNotYetCollected != null)
-                                                                 btnDropCinevilleorders.IsEnabled =
-                                                                     BoxOfficeManager.AvailableOrdersForCurrentShowForSpecificTicketType(Singletons.MemberInstance.CinevilleCardTicketTypeId).Any();
+                                                                 btnDropCinevilleorders.IsEnabled = CountCinevilleOrdersToDrop() > 0;
                                                          });
+        }
+
+        /// <summary>
+        /// Number of loaded uncollected order details with status Gereserveerd, or null when the
+        /// order details for the show are not loaded.
+        /// </summary>
+        int? CountReservationsToDrop()
+        {
+            var orders = BoxOfficeManager.AvailableOrdersForCurrentShowNotYetCollected;
+
+            if (orders == null)
+                return null;
+
+            return orders.Count(x => x.OrderStatus == TransactieStatus.Gereserveerd);
+        }
+
+        /// <summary>
+        /// Number of loaded waiting list entries, or null when the waiting list is not loaded.
+        /// </summary>
+        int? CountWaitingListToDrop()
+        {
+            var orders = BoxOfficeManager.AvailableOrdersForCurrentShowOnWaitingList;
+
+            if (orders == null)
+                return null;
+
+            return orders.Count();
+        }
+
+        /// <summary>
+        /// Number of loaded order details with the Cineville ticket type, or null when the order
+        /// details for the show are not loaded.
+        /// </summary>
+        int? CountCinevilleOrdersToDrop()
+        {
+            if (BoxOfficeManager.AvailableOrdersForCurrentShowNotYetCollected == null)
+                return null;
+
+            var orders = BoxOfficeManager.AvailableOrdersForCurrentShowForSpecificTicketType(Singletons.MemberInstance.CinevilleCardTicketTypeId);
+
+            if (orders == null)
+                return null;
+
+            return orders.Count();
+        }
+
+        /// <summary>
+        /// Text inserted into a drop confirm: " (n)" for a known count and nothing when the count
+        /// is unknown, so the message then reads as it did without a count.
+        /// </summary>
+        static string FormatDropCount(int? pCount)
+        {
+            if (!pCount.HasValue)
+                return string.Empty;
+
+            return string.Format(" ({0})", pCount.Value);
         }
 
         void DgToBeCollectedRowLoaded(object pSender, RowLoadedEventArgs pE)
